Reading Value and printing an expression both cost more than they should. Every read of a sum or product goes through iterator objects and delegate calls for a few additions or multiplications, and Value is recomputed from the operands each time. ToString builds a complete string at every nesting level, so deep expressions copy the same inner text again and again, and the work grows with the square of the depth. Evaluation and printing should be cheap for large or deeply nested trees. Values, printed text and exceptions must stay exactly as they are today.

The value side comes first. The Value getter of OperationSum runs Select over m_Values and hands the result to Enumerable.Sum. OperationProduct does the same with Select and Aggregate. Nothing is remembered between reads, so a program that changes a number and evaluates again pays for this at every sum and product in the tree.

The arithmetic itself is tiny. For a sum of two operands there are two additions, but around them sit a Select iterator, a delegate call per operand, and interface calls to advance the sequence and fetch each element. Aggregate adds a second delegate call for each multiplication. The operands already sit in an array, so a plain loop does the same work without any of that.

For the sum, the loop starts at 0.0 and adds the operands in array order, which is what Enumerable.Sum does for doubles. The starting value matters in two small cases: an empty sum still gives 0, as the comment above the getter says, and a sum of a single negative zero still gives positive zero. The order matters because floating-point addition is not associative, so I do not reorder or pair operands.

The product needs more care because Aggregate is called without a seed. With no operands it throws InvalidOperationException, and with one operand it returns that operand's value. Starting a loop at 1.0 would be the obvious way to write it, but it would quietly turn the empty product into 1. Instead I take the starting value from Enumerable.First and multiply from index 1. First throws the same exception type on an empty array, rejects a null array with ArgumentNullException just as Select does, and reads an array's first element directly without walking an iterator.

Caching the computed value in each node looks tempting, but I reject it. The expressions read their operands live, and a node has no means of hearing that something beneath it has changed. Any cache would need change notification through IValue, which is a far larger change and would touch every implementer. Making each read cheap keeps the present behaviour and needs no contract between nodes.

Printing has a different problem. Each ToString asks its operands for their finished strings and then concatenates those into a new string with brackets around it. The parent does the same again, so text at the bottom of the tree is copied once for every level above it. Sums and products also build a temporary array of strings for string.Join.

Three nested negations of 2 show it. The present lines build "( -2 )" with 6 characters, then "( -( -2 ) )" with 11, then "( -( -( -2 ) ) )" with 16, so 33 characters are written to obtain 16. Each level adds five characters, so at a thousand levels the result is 5,001 characters long while the strings built on the way total about 2.5 million. With one shared StringBuilder the same three levels append 16 characters in all and copy them out once at the end.

So each operation gets an internal AppendTo that writes its text into a builder it is given, and ToString becomes a call to AppendTo with a fresh builder. A small internal helper, ExpressionText, holds what they share: writing a bracketed list with a separator, and writing one operand. Sums and products differ only in the separator, so they use the same list method. Power, negation and reciprocal write their own short prefixes and go through the helper for their operands.

The helper has to decide whether an operand can write into the builder or must be asked for its string. An extra interface on the operations would be the textbook answer, but the classes are public and not sealed, so a derived class could override ToString, and its parent prints that override today. Dispatching through an inherited AppendTo would skip it. I therefore compare the exact runtime type, and anything else, whether a number, a derived class or another implementer of IValue, is asked for ToString as before. The cost is that a future operation has to be listed there to gain the speed, though it would still print correctly without being listed.

It follows that ToString on each class must call its own AppendTo directly and not go through the type check. A derived class that inherits ToString would otherwise fail the check, be asked for ToString again, and recurse without end. Calling AppendTo directly avoids that trap.

Null operands behave in two ways at present, and I want both kept. In the list form v.ToString() is called on each element, so a null element throws NullReferenceException. In power, negation and reciprocal the operand goes through string concatenation, where null becomes empty text. The list method therefore calls AppendValue, which fails on null when it asks for the runtime type, while the other three call AppendOperand, which writes nothing for null. A null array in a product makes Select throw ArgumentNullException when printing, and taking the length through Enumerable.Count keeps that too, without enumerating the array.

An ordinary input confirms that nothing visible moves. A sum of 1 and the negation of 2 evaluates today as 0 + 1 + (-2), which is -1, and prints "( 1 + ( -2 ) )". The loop performs the same additions, and the builder receives "( ", "1", " + ", "( -", "2", " )", " )" in that order. A product of 3 and the reciprocal of 4 still gives 0.75 and still prints "( 3 * ( 1/4 ) )". Number text still comes from the operand's own ToString, so whatever culture formatting that applies is untouched.

Callers need no change. ExpressionParser constructs these nodes with new and passes arrays from ToArray for sums and products, and no constructor or public member changes shape. It only builds a sum or product when there is more than one term or factor, or none at all, so the empty product is not something it produces in normal parsing, but the class is public and the exception is worth keeping. AppendTo and ExpressionText are internal, so nothing new appears in the public surface.

Tests should pin behaviour, since speed is hard to assert reliably. I would check the values and text of the two examples above, the empty sum giving 0 and "(  )", the empty product throwing InvalidOperationException from Value, and a one-operand product returning its operand. I would also check that changing a Number between two reads changes the result, that a derived operation with its own ToString is printed through that override inside a sum, and that a null operand prints as nothing in a negation but throws in a sum. A deeply nested negation compared with its expected string covers the builder path.

@@ -28,6 +28,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes operands into one shared builder, so that nested text is not copied at every level.
+    /// </summary>
+    internal static class ExpressionText
+    {
+        public static System.Text.StringBuilder AppendList(System.Text.StringBuilder aBuilder, IValue[] aValues, string aSeparator)
+        {
+            aBuilder.Append("( ");
+            // Count rejects a null array with ArgumentNullException and does not enumerate an array.
+            int count = System.Linq.Enumerable.Count(aValues);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                    aBuilder.Append(aSeparator);
+                AppendValue(aBuilder, aValues[i]);
+            }
+            return aBuilder.Append(" )");
+        }
+
+        // A null operand prints as empty text, as it does in string concatenation.
+        public static System.Text.StringBuilder AppendOperand(System.Text.StringBuilder aBuilder, IValue aValue)
+        {
+            return aValue == null ? aBuilder : AppendValue(aBuilder, aValue);
+        }
+
+        private static System.Text.StringBuilder AppendValue(System.Text.StringBuilder aBuilder, IValue aValue)
+        {
+            // Exact types only: a derived class may override ToString, and that text must be used.
+            var type = aValue.GetType();
+            if (type == typeof(OperationSum))
+                return ((OperationSum)aValue).AppendTo(aBuilder);
+            if (type == typeof(OperationProduct))
+                return ((OperationProduct)aValue).AppendTo(aBuilder);
+            if (type == typeof(OperationPower))
+                return ((OperationPower)aValue).AppendTo(aBuilder);
+            if (type == typeof(OperationNegate))
+                return ((OperationNegate)aValue).AppendTo(aBuilder);
+            if (type == typeof(OperationReciprocal))
+                return ((OperationReciprocal)aValue).AppendTo(aBuilder);
+            return aBuilder.Append(aValue.ToString());
+        }
+    }
+
     public class OperationSum : IValue
     {
         private IValue[] m_Values;
@@ -54,15 +97,23 @@
         public double Value
         {
             // An empty sum evaluates to 0.
-            get { return System.Linq.Enumerable.Sum(System.Linq.Enumerable.Select(m_Values, v => v.Value)); }
-        }
-
-        public override string ToString()
-        {
-            return "( " +
-                string.Join(" + ",
-                System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(m_Values, v => v.ToString())))
-                + " )";
+            get
+            {
+                double sum = 0.0;
+                foreach (var value in m_Values)
+                    sum += value.Value;
+                return sum;
+            }
+        }
+
+        public override string ToString()
+        {
+            return AppendTo(new System.Text.StringBuilder()).ToString();
+        }
+
+        internal System.Text.StringBuilder AppendTo(System.Text.StringBuilder aBuilder)
+        {
+            return ExpressionText.AppendList(aBuilder, m_Values, " + ");
         }
     }
 
@@ -77,17 +128,25 @@
 
         public double Value
         {
-            // Aggregate has no seed, so a product with no operands throws
-            // InvalidOperationException; with one operand it returns that operand's value.
-            get { return System.Linq.Enumerable.Aggregate(System.Linq.Enumerable.Select(m_Values, v => { return v.Value; }), (v1, v2) => { return v1 * v2; }); }
-        }
-
-        public override string ToString()
-        {
-            return "( " +
-                string.Join(" * ",
-                System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(m_Values, v => v.ToString())))
-                + " )";
+            // First throws InvalidOperationException for a product with no operands; with one
+            // operand the loop does not run and that operand's value is returned.
+            get
+            {
+                double product = System.Linq.Enumerable.First(m_Values).Value;
+                for (int i = 1; i < m_Values.Length; i++)
+                    product *= m_Values[i].Value;
+                return product;
+            }
+        }
+
+        public override string ToString()
+        {
+            return AppendTo(new System.Text.StringBuilder()).ToString();
+        }
+
+        internal System.Text.StringBuilder AppendTo(System.Text.StringBuilder aBuilder)
+        {
+            return ExpressionText.AppendList(aBuilder, m_Values, " * ");
         }
     }
 
@@ -109,7 +168,13 @@
 
         public override string ToString()
         {
-            return "( " + m_Value + "^" + m_Power + " )";
+            return AppendTo(new System.Text.StringBuilder()).ToString();
+        }
+
+        internal System.Text.StringBuilder AppendTo(System.Text.StringBuilder aBuilder)
+        {
+            ExpressionText.AppendOperand(aBuilder.Append("( "), m_Value).Append("^");
+            return ExpressionText.AppendOperand(aBuilder, m_Power).Append(" )");
         }
     }
 
@@ -129,7 +194,12 @@
 
         public override string ToString()
         {
-            return "( -" + m_Value + " )";
+            return AppendTo(new System.Text.StringBuilder()).ToString();
+        }
+
+        internal System.Text.StringBuilder AppendTo(System.Text.StringBuilder aBuilder)
+        {
+            return ExpressionText.AppendOperand(aBuilder.Append("( -"), m_Value).Append(" )");
         }
     }
 
@@ -150,7 +220,12 @@
 
         public override string ToString()
         {
-            return "( 1/" + m_Value + " )";
+            return AppendTo(new System.Text.StringBuilder()).ToString();
+        }
+
+        internal System.Text.StringBuilder AppendTo(System.Text.StringBuilder aBuilder)
+        {
+            return ExpressionText.AppendOperand(aBuilder.Append("( 1/"), m_Value).Append(" )");
         }
     }
 
